Simplify how ImageButton handles the pointer and its drawing. Today a single Update can query the mouse up to five times, so the checks behind one hover or click decision may come from different pointer positions. The bounds test is spread over nested conditions with copied vectors, and Draw spells out the same destination rectangle twice. Hover and click should be decided from one consistent mouse reading per Update, and the bounds rule and the drawing should each be stated once. The strict edges, truncated drawing rectangle, click latching and cooldown behaviour must stay as they are.

Update currently takes a MouseState into a local, uses it for the left-hand comparison, and then calls Mouse.GetState() again for the right-hand one. The vertical test repeats the pattern with a second local and another fresh call, and the press check makes a fifth. Position is also copied into two separate vectors along the way. The actual rule is short, namely that the pointer lies strictly between Position and Position + Size on both axes, but a reader has to assemble it from two nested conditions and four locals.

The repetition is more than untidy, because each call may return a newer state. Take Position (100, 50) and Size (80, 20). If the two horizontal reads see the pointer at (150, 10) and the two vertical reads see it at (400, 60), all four comparisons pass and IsHovered becomes true, although neither point is inside the button. That is probably very rare, since the calls run back to back, but nothing in the code rules it out. With one reading, (150, 10) fails on Y and (400, 60) fails on X, so either way the answer is false.

So I take the state once, after the Visible and ClickCooldown check, and use it for both hover and the button press. Keeping the read inside that condition means a hidden or cooling button still does not look at the mouse. The press condition keeps its order and its isInputActive test, so a press is still latched into WasClicked and consumed in the same way. The only difference a caller could notice is that hover and click can no longer mix readings taken at different moments.

The bounds rule moves into a private method that takes the reading, and the comparison shared by both axes goes into a small static one below it. The horizontal and vertical tests are the same pair of strict inequalities on different numbers, so stating the pair once keeps the axes from drifting apart. I keep both methods private because Button, ChoiceDialog, TooltipButton and PagedListPanel derive from this class, and a new protected or public member would widen what they inherit for no benefit. The public fields and method signatures they rely on do not move.

The obvious alternative is to build one Rectangle, use it for drawing and ask it whether it contains the pointer. I reject that because it changes results. Rectangle.Contains accepts the left and top edges, while the present comparisons refuse them. With the button above, a pointer at (100, 60) is not hovering today and must not be afterwards; (101, 51) and (179, 69) are hovering, and X = 180 is not. The strict helper gives the same four answers.

Fractional positions are the other reason to keep the two calculations apart. With Position.X at 10.5 and Size.X at 20, Draw casts to a rectangle that starts at 10 and is 20 wide, so it covers pixels 10 to 29, whereas the hover test accepts whole X values from 11 to 30. One could argue that these ought to agree, but aligning them would alter where buttons respond, and this is a simplification. I note the difference in the method's comment so that nobody merges the two by accident.

In Draw, the two conditions are exact opposites and the calls differ only in the texture. Choosing HoverTexture or NormalTexture first and making one call draws the same image in the same rectangle with the same white tint. For a hovered button at (100, 50) sized (80, 20), both forms draw HoverTexture once into that rectangle; an unhovered one gets NormalTexture. The choice stays between Begin and End, so the batch settings are unaffected.

The comments need a little care as well. The remark about strict comparisons sits on the nested conditions, so it has to travel with the rule to its new home. WasClicked already documents that Update never clears it, while IsHovered, which Update resets at its start, has no such remark; a short summary makes the contrast plain. The header gains a sentence about the single reading, because that is now a property worth preserving.

A test should pin the edges on both axes: exactly on Position, one pixel inside, one pixel before the far side, and exactly on the far side. It should also cover the fractional position, a press with isInputActive true and with it false, and a hidden button. Mouse.GetState() is static, so such a test probably has to place the real cursor in a window, or be done by hand; I do not add an input abstraction just for that. The subclasses that call base.Update should be tried once too, though they need no change.

@@ -3,7 +3,8 @@
  * Position to Position + Size, and latches WasClicked on a left press. A click needs the editor's
  * isInputActive flag and clears it, so one press is consumed by one button. While ClickCooldown is
  * above zero, hover and click are suppressed and isInputActive is cleared each frame. LoadTextures
- * and Size must be set before Draw.
+ * and Size must be set before Draw. Hover and click are judged from one mouse reading per Update,
+ * so they always refer to the same pointer position.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,9 @@
 	public Vector2 Position;
 	public Vector2 Size;
 	public SpriteBatch SpriteBatch;
+	/// <summary>
+	/// Update resets this and works it out again each time, unlike WasClicked.
+	/// </summary>
 	public bool IsHovered;
 	/// <summary>
 	/// Update sets this but never clears it.
@@ -45,6 +49,21 @@
 		HoverTexture = base.Game.Content.Load<Texture2D>(hoverAsset);
 	}
 
+	/// <summary>
+	/// Tests the pointer against Position to Position + Size as they stand, without the truncation
+	/// to whole pixels that Draw applies.
+	/// </summary>
+	private bool IsPointerInside(MouseState mouse) {
+		return IsStrictlyWithin(mouse.X, Position.X, Size.X)
+			&& IsStrictlyWithin(mouse.Y, Position.Y, Size.Y);
+	}
+
+	private static bool IsStrictlyWithin(float value, float start, float length) {
+		// The comparisons are strict, so the edge pixels of the rectangle do not count as
+		// hover.
+		return value > start && value < start + length;
+	}
+
 	public override void Update(GameTime gameTime) {
 		IsHovered = false;
 		if (ClickCooldown > 0) {
@@ -52,18 +71,9 @@
 			World.isInputActive = false;
 		}
 		if (base.Visible && ClickCooldown == 0) {
-			MouseState state = Mouse.GetState();
-			Vector2 vector = Position;
-			// The comparisons are strict, so the edge pixels of the rectangle do not count as
-			// hover.
-			if ((float)state.X > vector.X && (float)Mouse.GetState().X < vector.X + Size.X) {
-				MouseState state2 = Mouse.GetState();
-				Vector2 vector2 = Position;
-				if ((float)state2.Y > vector2.Y && (float)Mouse.GetState().Y < vector2.Y + Size.Y) {
-					IsHovered = true;
-				}
-			}
-			if (IsHovered && Mouse.GetState().LeftButton == ButtonState.Pressed && World.isInputActive) {
+			MouseState mouse = Mouse.GetState();
+			IsHovered = IsPointerInside(mouse);
+			if (IsHovered && mouse.LeftButton == ButtonState.Pressed && World.isInputActive) {
 				WasClicked = true;
 				World.isInputActive = false;
 			}
@@ -73,12 +83,9 @@
 
 	public override void Draw(GameTime gameTime) {
 		SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-		if (!IsHovered) {
-			SpriteBatch.Draw(NormalTexture, new Rectangle((int)Position.X, (int)Position.Y, (int)Size.X, (int)Size.Y), Color.White);
-		}
-		if (IsHovered) {
-			SpriteBatch.Draw(HoverTexture, new Rectangle((int)Position.X, (int)Position.Y, (int)Size.X, (int)Size.Y), Color.White);
-		}
+		Texture2D texture = IsHovered ? HoverTexture : NormalTexture;
+		Rectangle destination = new Rectangle((int)Position.X, (int)Position.Y, (int)Size.X, (int)Size.Y);
+		SpriteBatch.Draw(texture, destination, Color.White);
 		SpriteBatch.End();
 		base.Draw(gameTime);
 	}
